ContentsLabel never wraps text. A long mail subject or body makes the label as wide as its longest line, so in a narrow panel the user must scroll sideways to read it. Please add a `WordWrap` designer property, off by default. When it is on, each block's heading, subject and body should wrap to the parent's client width, with lower rows and blocks moving down so nothing overlaps. In a very narrow parent the text should stay readable, even if the label is then wider than the parent. The heading should also count towards the label's width in both modes; today it is ignored.

The label builds one block per mail content and measures its subject and body with the two-argument MeasureString, which has no width limit. The box for each text is therefore as wide as its longest line, the block is as wide as its widest box, and UpdateLayout keeps the largest block width. The parent's width only acts as a lower limit on the label, never as something the text is fitted into. That is the whole cause of the sideways growth.

Passing a width to MeasureString alone is not enough, because the rows sit at fixed offsets. The subject row starts 33 pixels below the top of the block and the body row 52, whatever the rows above them contain. A subject of two lines at 13.6 pixels each would run from 33 to about 60 and be painted over the first body line. So the offsets of the lower rows have to follow the height of the rows above.

There is a related flaw in the same calculation. The width expression has a term meant for the heading, but it comes from measuring null, which gives zero. The term is always 29, and the text column already starts at 42 or further right, so the heading never decides the width. Since wrapping the heading requires measuring it properly, I make its real width count in both modes.

I make wrapping a property that is off by default. Some hosts probably rely on the present single-line look with a horizontal scroll bar, and changing every panel at once would be a surprise. With the property off, subject and body go through the same unlimited measurement and the same rounding as now, and the row offsets stay 33 and 52. The only difference in that mode is the heading: if it is the widest row, the label becomes wide enough to show it.

One alternative is to cut long text with an ellipsis, which keeps the geometry fixed. But the purpose of this label is to show what the mail will say, and an ellipsis hides exactly that. Another is to put wrapping on the drawing side only, by shrinking the rectangles in Draw. Then the measured height would no longer match what is painted, and the lower lines would be lost. The measurement has to know the limit, so the limit goes into the block when it is built.

The limit is the parent's client width, not the label's own width. The label's width is a result of the layout, so wrapping to it would keep an earlier, wider size alive when the parent shrinks. UpdateLayout already runs on every parent Layout event, so a resized parent leads to a fresh measurement. For the unlimited case I pass minus one and not zero, because a collapsed parent can really have a client width of zero and should still count as wrapped.

Each row measures itself from its own left edge to 7 pixels short of the limit, the same distance the icon keeps from the left side. Text that ends within those last 7 pixels wraps slightly earlier than strictly necessary, which I accept in exchange for a visible margin beside the outline. The column never gets narrower than 120 pixels. Below that, a wrapped body turns into a tall strip of fragments, so the label becomes wider than the parent instead and the host can scroll.

To move the lower rows I use the line count that MeasureString can return. If a text fills one line, nothing moves, so a block whose texts all fit has the same vertical layout as in the unwrapped mode. If it fills more, the rows below move by the height of the additional lines, rounded up. Using the line count avoids comparing against a separately measured reference line, which could differ by a pixel and shift ordinary single-line blocks.

Take prefixes of 40.5 and 35.2 pixels, so that the text starts at 82, and a parent 300 wide. A body measuring 400 by 13.6 gets a box 401 wide today, which makes the block 483 wide and 66 high. With wrapping on, the column is 300 minus 82 minus 7, or 211 pixels. If the body then fills two lines with a total height of 27.2, its box is 211 by 28, the block ends at 293 and is 80 high, and the label can stay at 300.

With the same numbers and a subject of two lines, the additional height is 27.2 minus 13.6 plus 1, truncated to 14. The body row then starts at 66 and not 52, and its prefix moves with it because Draw reads the same offset. A body of one line ends at 80. The next block starts one pixel below that, since UpdateLayout already stacks by each block's measured height.

A text that fills several lines gets a box as wide as the whole column, not as wide as its longest line. If I shrank the box to the measured width, a tiny rounding difference while drawing could break a line earlier and push the last one out of the box. A text on one line keeps its tight box, as today. Both measuring and drawing use no explicit StringFormat, so they should break lines by the same rules. Words longer than the column should be broken by GDI+ between characters, which is worth checking with a long mail address.

A block that is never measured, because its owner has no handle, must still draw as it does now. The row offsets therefore start at 33 and 52, and the heading size starts empty. Drawing into a rectangle of zero size at the heading's position places no limit on the text, so it matches today's call that passes only a point. An empty subject or body still borrows its prefix for measuring, so its row keeps a height.

Changing the property lays the label out again at once if AutoLayout is on, and always invalidates it. With AutoLayout off, the new value takes effect at the next layout, since the parent's Layout event runs UpdateLayout in any case. A taller label may bring up a vertical scroll bar in a scrolling host, which reduces the client width. That should cause another Layout event and a slightly narrower wrap. A narrower column never needs fewer lines, so this should settle, but I want to confirm it in a real scrolling panel.

A test should place the label in a parent of known width and compare both modes. With the property off, a long body should still make the label wider than the parent. With it on, the width should equal the parent's and the height should be greater than before, as long as the parent is wide enough for the smallest column. Further cases should cover a wrapped subject above a body, texts that all fit and so give equal heights in both modes, a parent narrower than the smallest column, and a heading that is the widest row with wrapping off.

@@ -2,10 +2,13 @@
  * Draws the mail-notification settings of one NotificationSetting as stacked text blocks inside a
  * one-pixel outline, in a fixed order: job start, job end, low remaining ink, emergency stop.
  * UpdateLayout turns each valid content into a ContentRenderer, measures it with the label's
- * Graphics and stacks it below the previous block. It then sizes the label to the larger of that
- * stack and the parent's client area. It runs on every parent Layout event, on assigning Setting
- * or turning AutoLayout on, and after Localize. OnPaint draws the outline, then every renderer,
- * then raises the label's own Paint event. The subject and body prefixes are static, so every
+ * Graphics and stacks it below the previous block. With WordWrap on, the heading, subject and body
+ * of each block are wrapped to the parent's client width and the block grows downwards; with it
+ * off, every text keeps its own line breaks and the label grows sideways. It then sizes the label
+ * to the larger of that stack and the parent's client area. It runs on every parent Layout event,
+ * on assigning Setting, on changing WordWrap or turning AutoLayout on, and after Localize. OnPaint
+ * draws the outline, then every renderer, then raises the label's own Paint event. The subject and
+ * body prefixes are static, so every
  * instance shares them and they stay empty until some instance calls Localize.
  */
 using BranoZa.Components.Core;
@@ -70,6 +73,11 @@
         private bool autoSize = true;
 
         /// <summary>
+        /// Backs WordWrap; read by UpdateLayout to decide whether the blocks get a width limit.
+        /// </summary>
+        private bool wordWrap = false;
+
+        /// <summary>
         /// One drawn block for a single event-mail content: an icon and a name on the first row,
         /// then prefixed subject and body rows. Positions are in the owner's client coordinates and
         /// are fixed when the block is built.
@@ -92,6 +100,24 @@
             private Rectangle boydBounds = Rectangle.Empty;
 
             /// <summary>
+            /// Size of the box the heading is drawn into. While it is empty the heading is drawn
+            /// without any limit.
+            /// </summary>
+            private Size nameSize = Size.Empty;
+
+            /// <summary>
+            /// Distance from the top of the block to the subject row. It grows when the heading
+            /// wraps.
+            /// </summary>
+            private int subjectRowOffset = topSubjectPrefixMargin;
+
+            /// <summary>
+            /// Distance from the top of the block to the body row. It grows when the heading or
+            /// the subject wraps.
+            /// </summary>
+            private int bodyRowOffset = topBodyPrefixMargin;
+
+            /// <summary>
             /// Every measurement and every draw uses this one font, so the measured rectangles
             /// match what Draw paints.
             /// </summary>
@@ -126,6 +152,21 @@
             //本文プレフィックスの上マージン
             private const int topBodyPrefixMargin = 52;
 
+            //折り返す文字の右側の間隔
+            private const int rightTextMargin = 7;
+
+            //折り返す文字の最小幅
+            private const int minTextWidth = 120;
+
+            //折り返す文字を計測する時の高さの上限
+            private const int maxTextHeight = 999999;
+
+            /// <summary>
+            /// Passed as the available width when texts must not wrap. It is negative because a
+            /// collapsed parent can really have a client width of zero.
+            /// </summary>
+            public const int NoWidthLimit = -1;
+
             /// <summary>
             /// Used to create the measuring Graphics and to find the right end of the separator
             /// line.
@@ -134,9 +175,10 @@
 
             /// <summary>
             /// A type outside the four listed cases leaves the name empty and gets a null image,
-            /// which Draw simply skips.
-            /// </summary>
-            public ContentRenderer(EventMailContent content, EventMailType type, Point location, Control owner)
+            /// which Draw simply skips. The texts wrap inside availableWidth, or not at all when it
+            /// is NoWidthLimit.
+            /// </summary>
+            public ContentRenderer(EventMailContent content, EventMailType type, Point location, Control owner, int availableWidth)
             {
                 this.content = content;
 
@@ -178,7 +220,7 @@
                     // Graphics is disposed right after measuring.
                     using (Graphics g = owner.CreateGraphics())
                     {
-                        Update(g, location);
+                        Update(g, location, availableWidth);
                     }
                 }
             }
@@ -188,12 +230,12 @@
             /// starts after the wider prefix plus its left margin. For example, prefixes measuring
             /// 40.5 and 35.2 give prefixLen 68.5, so the text starts at (int)69.5 + 13 = 82. A body
             /// measuring 120.3 by 13.6 becomes a 121 by 14 box at p.Y+52, so the block is 66 high.
-            /// </summary>
-            private void Update(Graphics g, Point p)
+            /// When a row wraps, the rows below it move down by the height of its additional lines:
+            /// a subject filling two lines of 13.6 moves the body from p.Y+52 to p.Y+66.
+            /// </summary>
+            private void Update(Graphics g, Point p, int availableWidth)
             {
                 bounds.Location = p;
-
-                SizeF size = g.MeasureString(null, font);
 
                 SizeF subjectSize = g.MeasureString(subjectPrefix, font);
                 SizeF bodySize = g.MeasureString(bodyPrefix, font);
@@ -201,28 +243,36 @@
                 // Both prefixes share one column, so the wider prefix plus its margin decides
                 // where the subject and body text begin.
                 float prefixLen = Math.Max(subjectSize.Width + leftSubjectPrefixMargin, bodySize.Width + leftBodyPrefixMargin);
-
-                Point subjectLocation = new Point((int)(prefixLen + 1) + prefixRightMargin, p.Y + topSubjectPrefixMargin);
+                int textLeft = (int)(prefixLen + 1) + prefixRightMargin;
+
+                int extraHeight;
+
+                Point nameLocation = new Point(leftNameMargin, p.Y + topNameMargin);
+                Rectangle nameBounds = MeasureRow(g, name, nameLocation, availableWidth, out extraHeight);
+                nameSize = nameBounds.Size;
+
+                // The subject row and the body row both move down below a wrapped heading.
+                subjectRowOffset = topSubjectPrefixMargin + extraHeight;
+                bodyRowOffset = topBodyPrefixMargin + extraHeight;
 
                 // An empty subject is measured as the prefix text instead, so its box still has a
                 // line's height and a nonzero width.
                 string str = string.IsNullOrEmpty(subject) ? subjectPrefix : subject;
-                SizeF subjSize = g.MeasureString(str, font);
-
-                // Adding 1 before truncating rounds the measured size up, so the box is never
-                // smaller than the text it will be drawn into.
-                subjectBounds = new Rectangle(subjectLocation, new Size((int)(subjSize.Width + 1), (int)(subjSize.Height + 1)));
-
-                Point bodyLocation = new Point((int)(prefixLen + 1) + prefixRightMargin, p.Y + topBodyPrefixMargin);
-
+                Point subjectLocation = new Point(textLeft, p.Y + subjectRowOffset);
+                subjectBounds = MeasureRow(g, str, subjectLocation, availableWidth, out extraHeight);
+
+                // Only the body row is left to make room for a wrapped subject.
+                bodyRowOffset += extraHeight;
+
+                // Nothing follows the body inside the block, so its additional lines only count
+                // through the height of its box.
                 str = string.IsNullOrEmpty(body) ? bodyPrefix : body;
-                SizeF boydSize = g.MeasureString(str, font);
-
-                boydBounds = new Rectangle(bodyLocation, new Size((int)(boydSize.Width + 1), (int)(boydSize.Height + 1)));
+                Point bodyLocation = new Point(textLeft, p.Y + bodyRowOffset);
+                boydBounds = MeasureRow(g, str, bodyLocation, availableWidth, out extraHeight);
 
                 // The block is as wide as the widest of the body box, the subject box and the name
                 // row.
-                int width = Math.Max(boydBounds.Right, Math.Max((int)(size.Width + 1) + leftNameMargin, subjectBounds.Right));
+                int width = Math.Max(boydBounds.Right, Math.Max(nameBounds.Right, subjectBounds.Right));
                 // Height runs from the block's top to the bottom of the body box; UpdateLayout
                 // adds a one-pixel gap between blocks.
                 int height = boydBounds.Bottom - p.Y;
@@ -231,9 +281,49 @@
             }
 
             /// <summary>
-            /// The icon, name and prefixes are drawn at fixed offsets from bounds. Subject and body
-            /// are drawn into their measured rectangles, so any text outside those boxes is cut
-            /// off.
+            /// Returns the box for one text whose top-left corner is at location. extraHeight is
+            /// the height of the lines after the first one when the text is wrapped to
+            /// availableWidth; it is 0 for a single line and whenever there is no width limit.
+            /// For example, a text at X 82 with 300 available gets a column of 211 pixels.
+            /// </summary>
+            private static Rectangle MeasureRow(Graphics g, string text, Point location, int availableWidth, out int extraHeight)
+            {
+                extraHeight = 0;
+
+                if (availableWidth == NoWidthLimit)
+                {
+                    // Adding 1 before truncating rounds the measured size up, so the box is never
+                    // smaller than the text that will be drawn into it.
+                    SizeF size = g.MeasureString(text, font);
+                    return new Rectangle(location, new Size((int)(size.Width + 1), (int)(size.Height + 1)));
+                }
+
+                // A very narrow parent still gets a readable column; the label then becomes wider
+                // than the parent.
+                int textWidth = Math.Max(minTextWidth, availableWidth - location.X - rightTextMargin);
+
+                int charactersFitted;
+                int linesFilled;
+                SizeF wrappedSize = g.MeasureString(text, font, new SizeF(textWidth, maxTextHeight), null, out charactersFitted, out linesFilled);
+
+                int boxWidth = (int)(wrappedSize.Width + 1);
+                if (linesFilled > 1)
+                {
+                    // The box keeps the full column width, so drawing breaks the lines at the same
+                    // places as this measurement.
+                    boxWidth = textWidth;
+
+                    float lineHeight = wrappedSize.Height / linesFilled;
+                    extraHeight = (int)(wrappedSize.Height - lineHeight + 1);
+                }
+
+                return new Rectangle(location, new Size(boxWidth, (int)(wrappedSize.Height + 1)));
+            }
+
+            /// <summary>
+            /// The icon and name are drawn at fixed offsets from bounds, the prefixes at the row
+            /// offsets found by Update. Name, subject and body are drawn into their measured boxes,
+            /// so any text outside those boxes is cut off.
             /// </summary>
             public void Draw(Graphics g)
             {
@@ -242,9 +332,12 @@
                     g.DrawImageUnscaled(image, new Point(bounds.X + leftImageMargin, bounds.Y + topImageMargin));
                 }
 
-                g.DrawString(name, font, SystemBrushes.ControlText, new Point(bounds.X + leftNameMargin, bounds.Y + topNameMargin));
-                g.DrawString(subjectPrefix, font, SystemBrushes.ControlText, new PointF(bounds.X + leftSubjectPrefixMargin, bounds.Y + topSubjectPrefixMargin));
-                g.DrawString(bodyPrefix, font, SystemBrushes.ControlText, new PointF(bounds.X + leftBodyPrefixMargin, bounds.Y + topBodyPrefixMargin));
+                Point nameLocation = new Point(bounds.X + leftNameMargin, bounds.Y + topNameMargin);
+                g.DrawString(name, font, SystemBrushes.ControlText, new Rectangle(nameLocation, nameSize));
+
+                // Each prefix stays level with the first line of its text.
+                g.DrawString(subjectPrefix, font, SystemBrushes.ControlText, new PointF(bounds.X + leftSubjectPrefixMargin, bounds.Y + subjectRowOffset));
+                g.DrawString(bodyPrefix, font, SystemBrushes.ControlText, new PointF(bounds.X + leftBodyPrefixMargin, bounds.Y + bodyRowOffset));
 
                 g.DrawString(this.subject, font, SystemBrushes.ControlText, this.subjectBounds);
                 g.DrawString(this.body, font, SystemBrushes.ControlText, this.boydBounds);
@@ -353,6 +446,14 @@
 
                 int width = 0;
                 int height = 0;
+
+                // Texts wrap to the parent's width and not to the label's own, which is a result of
+                // this layout and would keep an earlier, wider size alive.
+                int availableWidth = ContentRenderer.NoWidthLimit;
+                if (wordWrap)
+                {
+                    availableWidth = Parent.ClientRectangle.Width;
+                }
 
                 using (Graphics graphics = CreateGraphics())
                 {
@@ -367,7 +468,7 @@
                         if (emc.IsValid)
                         {
                             Point loc = new Point(0, height);
-                            ContentRenderer renderer = new ContentRenderer(emc, (EventMailType)notificationDisplayOrder[i], loc, this);
+                            ContentRenderer renderer = new ContentRenderer(emc, (EventMailType)notificationDisplayOrder[i], loc, this, availableWidth);
                             tempRenderers.Add(renderer);
                             width = Math.Max(width, renderer.Bounds.Width);
                             height += renderer.Bounds.Height + 1;
@@ -465,6 +566,37 @@
         }
 
         /// <summary>
+        /// 見出し、件名、本文を親の幅に合わせて折り返すか設定する。
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool WordWrap
+        {
+            get
+            {
+                return wordWrap;
+            }
+            // The blocks are measured again at once only when AutoLayout is on; otherwise the new
+            // value takes effect at the next layout.
+            set
+            {
+                if (wordWrap == value)
+                {
+                    return;
+                }
+
+                wordWrap = value;
+                if (autoSize)
+                {
+                    UpdateLayout();
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Always reports false and ignores assignments, so Label's own text-based sizing never
         /// fights the size set by UpdateLayout.
         /// </summary>
